When Empowered Self Repair's energy damage is redirected, the extra 10 HP heal still depends on the card first picked rather than the card that took the hit. The bonus should follow the target actually damaged, so redirects neither lose it nor grant it wrongly.

After the damage resolves, I take the first stored DealDamageAction and grant 10 HP if its OriginalTarget is among the cards recorded in _targetsDestroyed. OriginalTarget is the card first picked for the damage. Without a redirect, that is also the card that gets hit, so the check works. With a redirect, the two cards part ways and the check asks about one that the damage never reached.

The action already carries the answer in its Target, which the engine probably updates in place on a redirect; that is the one engine behaviour I want to confirm. Comparing Target with the recorded cards keeps the hidden trigger and the list as they are. Counting any recorded destruction as success would be simpler, but the trigger's criteria accept every card actually destroyed while the damage resolves, so an unrelated card destroyed by some reaction would then pay out.

Suppose the lowest target A has 4 HP, and the 5 damage is redirected to B at 5 HP. B is destroyed and recorded. Today the check looks for A, does not find it, and the villain misses the 10 HP. With Target it looks for B and the heal happens. In the reverse case, B has 8 HP and survives while something else destroys A during the same step: today the heal is granted, and afterwards it is not. An unredirected hit on a target at 4 HP still grants 10, and one at 6 HP still grants nothing.

The null handling has to survive, since there may be no stored action or no target; either one must still mean no bonus. Two comments describe the comparison in terms of the original target and need to say what is now compared. Tests should pin down a redirect onto a card that dies, a redirect onto one that survives while the first pick is destroyed by other means, and both plain cases. A redirect onto a villain target that dies also earns the bonus, because the check does not ask whose card it is.

@@ -41,8 +41,8 @@
             // damage is caught. It is hidden, and it matches any card actually destroyed.
             var trigger = AddTrigger(criteria, (DestroyCardAction d) => StoreDestroyedTargetResponse(d), TriggerType.Hidden, TriggerTiming.After, ActionDescription.Unspecified, false);
             List<DealDamageAction> storedResults = new List<DealDamageAction>();
-            // storedResults keeps the damage action, so its original target can be compared
-            // afterwards.
+            // storedResults keeps the damage action, so the card that finally took the damage can
+            // be looked up among the destroyed cards afterwards.
             IEnumerator coroutine = DealDamageToLowestHP(CharacterCard, 1, (Card c) => !c.IsVillain, 5, DamageType.Energy, storedResults: storedResults);
             if (UseUnityCoroutines)
             {
@@ -57,10 +57,13 @@
             // recorded.
             RemoveTrigger(trigger, false);
             DealDamageAction action = storedResults.FirstOrDefault();
-            // The check uses OriginalTarget, the card first picked for the damage. For example, a
-            // target at 4 HP taking 5 is destroyed, which grants 10 HP, while a target at 6 HP
-            // survives and grants nothing.
-            if (action != null && action.OriginalTarget != null && _targetsDestroyed.Contains(action.OriginalTarget))
+            // The check uses Target, the card the damage was finally aimed at, and not the card
+            // first picked for it. The two differ when the damage is redirected. For example, if
+            // the damage is redirected from a target at 4 HP to one at 5 HP, the second target is
+            // destroyed, which grants 10 HP. A target at 6 HP taking 5 survives and grants
+            // nothing.
+            Card damagedTarget = action != null ? action.Target : null;
+            if (damagedTarget != null && _targetsDestroyed.Contains(damagedTarget))
             {
                 _targetsDestroyed = new List<Card>();
                 coroutine = GainHP(CharacterCard, 10);
